A timed stop in ScreenSpaceTracker can end the wrong tracking. If a source tracked with a time is stopped by hand early, its countdown keeps running. It can then remove the icon of whatever source uses that notifier by then, or cut short a later tracking of the same source. A TrackNotification call that fails because the source is already tracked also leaves a countdown that ends the existing tracking. A countdown should only ever end the tracking it was requested for, so that open-ended icons stay until stopped. The exception for duplicate sources should remain.

The time passed to TrackNotification should belong to one particular tracking, from that call until the source is stopped. In the present code it belongs to nothing in particular. The coroutine is started and its handle is dropped, so StopTracking has no means of ending it. A manual stop returns the notifier to the pool and removes the dictionary entry, while the countdown carries on behind it.

What makes this harmful is the argument the coroutine holds. DisableNotificationIn keeps the notifier and reads notification.Target only after the wait. Notifiers are pooled, so by then the same object may well have been handed out again and probably carries another target. The comment in StopTracking says that a timed stop after a manual stop does nothing because unknown sources are ignored. That holds only if the target read at that moment is not being tracked, which nothing guarantees.

Take source A tracked with a time of 5 and stopped by hand after 2 seconds. At 3 seconds source B is tracked with a time of 0 and receives the notifier A gave back. At 5 seconds the old countdown wakes, reads B as the target, finds B in _notificationsBySource and returns its icon to the pool, although B asked for no limit. With the new lines the stop at 2 seconds cancels A's countdown, nothing wakes at 5 seconds, and B stays tracked. DolphinGuide passes 0f for its own transform, so it is exactly the sort of open-ended caller that can lose its icon this way.

The second case needs no second source. Track A with 5, stop it at 2 seconds, and track it again at 3 seconds with 10. Today the first countdown ends the new tracking at 5 seconds, and the second one finds nothing to do at 13. Once the first is cancelled at the manual stop, only the second is left and the icon lasts until 13 seconds, as the second call asked.

There is a related fault in the order of TrackNotification. The coroutine starts before _notificationsBySource.Add, and Add throws for a source that is already present. If A is tracked with 0 and someone calls again with 4, the caller gets the exception, yet a countdown is already running and ends the original tracking 4 seconds later. I register the notifier first and start the countdown afterwards, so a refused call schedules nothing. The exception itself stays, and so does the fact that a notifier has already been prepared by the time it is thrown; changing how duplicates are treated is a separate decision.

The smallest fix would be to pass the source to the coroutine instead of the notifier. That protects B in the first example but not the second one, because the key is the same A both times. Comparing the stored notifier with the one the countdown began with is not enough either: the pool may give A the very same object again, and the comparison would then succeed for a stale countdown. Cancelling at the moment tracking ends covers both cases without having to recognise stale countdowns later.

So I keep the running coroutines in a second dictionary, _timedStopsBySource, keyed by source like the notifications. Because duplicates are refused before a countdown starts, there is at most one countdown per source. Sources tracked without a time have no entry, and CancelTimedStop simply finds nothing for them. Keeping the handle on ScreenSpaceNotifier would also be possible, but it would spread the tracker's bookkeeping into a pooled object that outlives each tracking.

When a countdown runs to its end it goes through StopTracking as before, so the return to the pool stays in one place. The coroutine removes its own entry first. Otherwise StopTracking would call StopCoroutine on the coroutine that is currently executing, which is needlessly confusing even where it is harmless. StartCoroutine runs as far as the first yield and then returns, so the handle is stored before the removal can happen, even for a very short time.

For callers the signatures are unchanged, and so is the Mathf.Approximately test that decides whether a time counts as zero. An undisturbed timed tracking still ends after the given scaled seconds through WaitForSeconds. Stopping an unknown source still does nothing. The comments on the timed stop, in the header and in StopTracking, need to describe cancellation, since the old explanation is the very assumption that fails.

A play mode test should pin down both sequences above: the open-ended B survives past A's original deadline, and the re-tracked A lasts for its second time and not its first. It should also check that a duplicate call with a nonzero time throws and leaves the first tracking alone after that time has passed. A plain timed tracking that nobody interrupts belongs there too, so that cancellation does not accidentally swallow the normal ending.

@@ -3,7 +3,8 @@
  * one notifier per source, parents it under the tracking space and stores it by source. LateUpdate
  * shows each notifier only while its target is outside the view and places it from the clamped
  * viewport position. StopTracking returns the notifier to the pool, and a nonzero time stops
- * tracking after that many scaled seconds.
+ * tracking after that many scaled seconds. Such a timed stop belongs to the tracking it was
+ * requested for: it is cancelled when that tracking ends early, so it never touches a later one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         [SerializeField] private RectTransform _trackingSpace;
         [SerializeField] private ScreenSpaceNotifier _notifierPrefab;
         private readonly Dictionary<Transform, ScreenSpaceNotifier> _notificationsBySource = new Dictionary<Transform, ScreenSpaceNotifier>();
+        // Running timed stops. Sources that are tracked without a time have no entry here.
+        private readonly Dictionary<Transform, Coroutine> _timedStopsBySource = new Dictionary<Transform, Coroutine>();
 
 
         private static ScreenSpaceTracker _instance;
@@ -65,30 +68,53 @@
             notifier.transform.localPosition = Vector3.zero;
             notifier.transform.localRotation = Quaternion.identity;
             notifier.transform.localScale = Vector3.one;
+
+            // Keyed by source, so tracking a source that is already tracked makes Add throw. This
+            // comes before the timed stop is started, so that a refused call cannot end the
+            // tracking that is already there.
+            _instance._notificationsBySource.Add(notificationSource, notifier);
+
             if (!Mathf.Approximately(time, 0f))
             {
-                _instance.StartCoroutine(_instance.DisableNotificationIn(notifier, time));
+                _instance.StartTimedStop(notificationSource, time);
             }
-
-            // Keyed by source, so tracking a source that is already tracked makes Add throw.
-            _instance._notificationsBySource.Add(notificationSource, notifier);
         }
 
         public static void StopTracking(Transform notificationSource)
         {
-            // Unknown sources are ignored, so a timed stop that runs after a manual stop does
-            // nothing.
+            // Unknown sources are ignored.
             if (_instance._notificationsBySource.ContainsKey(notificationSource))
             {
+                // A timed stop left running could end a later tracking of the same source.
+                _instance.CancelTimedStop(notificationSource);
                 _instance._notificationsBySource[notificationSource].GetComponent<PooledObject>().ReturnToPool();
                 _instance._notificationsBySource.Remove(notificationSource);
             }
         }
 
-        IEnumerator DisableNotificationIn(ScreenSpaceNotifier notification, float time)
+        private void StartTimedStop(Transform notificationSource, float time)
+        {
+            _timedStopsBySource[notificationSource] = StartCoroutine(DisableNotificationIn(notificationSource, time));
+        }
+
+        private void CancelTimedStop(Transform notificationSource)
+        {
+            Coroutine timedStop;
+            if (_timedStopsBySource.TryGetValue(notificationSource, out timedStop))
+            {
+                StopCoroutine(timedStop);
+                _timedStopsBySource.Remove(notificationSource);
+            }
+        }
+
+        // Takes the source and not the notifier, because a pooled notifier can have another target
+        // by the time the wait is over.
+        IEnumerator DisableNotificationIn(Transform notificationSource, float time)
         {
             yield return new WaitForSeconds(time);
-            StopTracking(notification.Target);
+            // This timed stop has run out, so StopTracking must not find it and cancel it.
+            _timedStopsBySource.Remove(notificationSource);
+            StopTracking(notificationSource);
         }
     }
 }
